Paging through a title bar should only ever show enabled pages, but today that is not guaranteed. A long enough run of disabled pages makes a page turn stop on a disabled one. A menu whose starting page is disabled opens on that page anyway, and if only one other page is enabled, the player cannot page over to it. Page turns in either direction, and opening the menu, should always end on an enabled page whenever there is one, however many pages exist. Menus whose starting page is enabled should open as they do now.

The rule this class wants is simple: a disabled page is not a place the player can be. The present code holds to it only in the common case. move_to_next_page and move_to_prev_page walk to the next enabled page, but each carries a failsafe counter that gives up, NextPage and PrevPage decide whether to move by counting enabled pages, and StartMenu does not look at the enabled flag of its own page at all.

The failsafe is the first hole. The counter rises once for every disabled page stepped on, and the method returns when it exceeds 10. By then page_idx has already been moved, so the return leaves it on the eleventh disabled page. Nothing tells the caller that the search failed, so NextPage goes on to highlight the icon for that page and show its content as if the turn had worked.

Take thirteen pages where only 0 and 12 are enabled, with the menu on 0. Under the present lines a forward turn steps through 1, 2 and so on, the counter reaches 11 on page 11, and the loop returns there. Page 11 is disabled, yet it is shown. Under the new lines the walk may take up to twelve steps, so it goes on to page 12 and returns that. Backward from 0 both versions wrap straight to 12.

The second hole is the test in NextPage and PrevPage that active_page_count is above 1. It treats one enabled page as meaning there is nowhere to go, which is true only if the player is already on it. With pages [off, on] and page_idx at 0, the count is 1, so both bumpers do nothing and the player stays on the disabled page. The question that matters is whether some other page is enabled, and a count cannot answer that.

The third is StartMenu, which passes page_idx straight to show_category. With [off, on] and the default index 0, the menu opens on the disabled page, and combined with the previous problem there is no way off it. The paint kit screen adds a first page that is enabled only outside career mode and sets its starting page to 1. That works, but it means a screen has to arrange its starting index around the flag by hand.

All three come from not having one answer to the question of which enabled page comes next from here. So I want a single search, find_enabled_page, which takes a page and a direction and returns an index without touching page_idx. It visits every other page at most once, wraps at both ends, and returns the page it was given when no other page is enabled. Because it is bounded by m_pages.Count, it always terminates and needs no failsafe.

I could raise the limit of 10 or compare it with the page count inside the two existing loops. That closes the first hole and leaves the others, and it keeps two copies of the same walk that must agree. Having the search return an index instead of moving page_idx is what lets NextPage ask before it acts: if the answer equals the current page there is no turn, so there is no sound, no mask change and no animation, just as happens today on a menu with a single enabled page that is already showing.

Once the search is shared, the rest of NextPage and PrevPage is the same sequence twice over: mask to clip, change the index, update the icon, reveal the mask, run the animation. I move that into turn_to_page, which takes the target page, the animation name and the callback. The order stays as it is, and the mask stays optional. This matters for the fix as well as for tidiness, because both directions then depend on the same code to commit to a page.

The sound calls stay in NextPage and PrevPage. They differ by direction, and passing the sound along would mean relying on how UISound is declared, which I would have to check first and which gains nothing. The sound still plays before any of the visual work. The two public signatures do not change either, which matters because both screens register these methods directly as handlers for the left and right bumper messages.

In StartMenu I move off a disabled page before anything is drawn, so the icons, the title and the list all use the settled index. The direction is forward, since a menu reads from its first page onward. For [off, on] starting at 0, the present lines show page 0 and GetPage returns 0 afterwards; under the new lines page 1 is shown and GetPage returns 1. That is a difference a screen can notice, and it is the point of the change. For [on, on] starting at 1 the enabled check passes and the index is untouched.

I prefer doing this in StartMenu to doing it in SetStartingPage. A starting page can be set before all pages have been added, and SetStartingPage only stores the number, so checking there would make the order of calls matter. The consequence is that between SetStartingPage and StartMenu the index may still name a disabled page. SelectTopSelectable and PageHasThisOption use the same index, so a screen that asks them before StartMenu on a disabled starting page still gets answers for that page; whether any screen does so has to be checked.

Some edges stay put. If every page is disabled, the search returns the page it was given, so StartMenu shows the current page as it does now and the bumpers do nothing. With a single page the search takes no steps at all. StartMenu still needs at least one page and an index in range. With no pages it still throws, only slightly sooner, because the enabled flag is read before the icons are set up instead of the failure coming from show_category.

A page can also be disabled after the menu has opened, since enabled is a public field. The page on screen then stays until the player turns, and the turn now works even when just one other page is left enabled. I do not redraw the row of icons at that moment: StartMenu sets up which icons are active, and changing that during a turn is a separate question from where the turn lands. The class comment needs a short statement of the rule about disabled pages, and the comment on SetStartingPage should say that a disabled page is accepted there.

Tests should pin down the landing page through GetPage. The cases worth having are [on, off, on] in both directions from 0, which gives 2 each time; the thirteen-page case forward from 0, which gives 12; [off, on] opened at 0, which gives 1; and [on, off], where a bumper press leaves the index at 0 and never invokes the callback. A menu with all pages disabled should open on its given index and stay there. One more case should disable the current page after StartMenu and check that either bumper reaches the only page still enabled.

@@ -21,6 +21,9 @@
 	// to implement a system that allows for moving forward or backward you need to recognize the difference between
 	// these two types of page changes.
 	//
+	// Paging steps over any number of disabled pages, and StartMenu moves off a disabled starting page. If
+	// every page is disabled the current one is simply kept.
+	//
 	public class VL_TitleBarPages : MonoBehaviour {
 		
 		[UnityEngine.SerializeField]
@@ -46,6 +49,10 @@
 
 		// current page
 		private int page_idx = 0;
+
+		// the two directions find_enabled_page can walk in
+		private const int PAGE_FORWARD = 1;
+		private const int PAGE_BACKWARD = -1;
 
 		//
 		// set_total_page_icons
@@ -273,109 +280,66 @@
 		}
 
 		//
-		// move_to_next_page
-		//
-		private void move_to_next_page() {
-			// With one or no enabled page, page_idx stays put. Otherwise it wraps past the end to
-			// 0: with pages [on, off, on] and index 0, it skips 1 and lands on 2.
-			if (active_page_count() <= 1) return; // there aren't multiple active pages here
-			bool found_valid_next_page = false;
-			int failsafe = 0;
-			while (!found_valid_next_page) {
-				page_idx++;
-				if (page_idx >= m_pages.Count) page_idx=0;
-				found_valid_next_page = m_pages[page_idx].enabled;
-				if (found_valid_next_page) return; // got our next page idx, don't continue looping
-				failsafe++;
-				// After 11 disabled pages in a row it stops, leaving page_idx on a disabled page.
-				if (failsafe > 10) {
-					return;
-				}
-			}
-		}
-
-		//
-		// move_to_prev_page
-		//
-		private void move_to_prev_page() {
-			if (active_page_count() <= 1) return; // there aren't multiple active pages here
-			bool found_valid_prev_page = false;
-			int failsafe = 0;
-			while (!found_valid_prev_page) {
-				page_idx--;
-				// Wraps from 0 to the last page, and follows the same skip and stop rules as
-				// move_to_next_page.
-				if (page_idx < 0) page_idx=m_pages.Count-1;
-				found_valid_prev_page = m_pages[page_idx].enabled;
-				if (found_valid_prev_page) return; // got our prev page idx, don't continue looping
-				failsafe++;
-				if (failsafe > 10) {
-					return;
-				}
-			}
+		// find_enabled_page
+		//
+		private int find_enabled_page(int from_page, int direction) {
+			// Looks at every other page once, wrapping at both ends: with pages [on, off, on],
+			// forward from 0 skips 1 and gives 2. Returns from_page if no other page is enabled.
+			int page = from_page;
+			for (int i=1; i<m_pages.Count; i++) {
+				page += direction;
+				if (page >= m_pages.Count) page=0;
+				if (page < 0) page=m_pages.Count-1;
+				if (m_pages[page].enabled) return page;
+			}
+			return from_page;
+		}
+
+		//
+		// turn_to_page
+		//
+		private void turn_to_page(int new_page, string anim_name, Action update_choices) {
+			// our paging mask can be null, so don't try to use it if it is
+			if (paging_mask != null) {
+				DORNEMEXAnimator paging_reset_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_NormalToClip", false);
+				m_anim_system.PlayDecoration( paging_reset_anim );
+			}
+
+			page_idx = new_page;
+
+			// update icons - for now this is really just logo highlight
+			set_active_page_icon(page_idx);
+
+			if (paging_mask != null) {
+				DORNEMEXAnimator paging_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_Reveal", false);
+				m_anim_system.PlayDecoration( paging_anim );
+			}
+
+			// do animations
+			show_one_category(page_idx, anim_name, update_choices);
 		}
 
 		//
 		// NextPage
 		//
 		public void NextPage(Action update_choices) {
-			// No sound, mask change or animation when there is only one enabled page.
-			if (active_page_count() > 1) {
-
-				DORNEMEXAudio.PlayUISound(UISound.PageFlipRight);
-
-				// our paging mask can be null, so don't try to use it if it is
-				if (paging_mask != null) {
-					DORNEMEXAnimator paging_reset_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_NormalToClip", false);
-					m_anim_system.PlayDecoration( paging_reset_anim );
-				}
-
-				// step 1 - change the page, update the icons, show this page
-				move_to_next_page();
-
-				// update icons - for now this is really just logo highlight
-				set_active_page_icon(page_idx);
-				
-				// our paging mask can be null, so don't try to use it if it is
-				if (paging_mask != null) {
-					DORNEMEXAnimator paging_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_Reveal", false);
-					m_anim_system.PlayDecoration( paging_anim );
-				}
-
-				// do animations
-				show_one_category(page_idx, "ShowPageRight",update_choices);
-			}
+			// No sound, mask change or animation when there is no other enabled page.
+			int next_page = find_enabled_page(page_idx, PAGE_FORWARD);
+			if (next_page == page_idx) return;
+
+			DORNEMEXAudio.PlayUISound(UISound.PageFlipRight);
+			turn_to_page(next_page, "ShowPageRight", update_choices);
 		}
 
 		//
 		// PrevPage
 		//
 		public void PrevPage(Action update_choices) {
-			if (active_page_count() > 1) {
-
-				DORNEMEXAudio.PlayUISound(UISound.PageFlipLeft);
-
-				// our paging mask can be null, so don't try to use it if it is
-				if (paging_mask != null) {
-					DORNEMEXAnimator paging_reset_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_NormalToClip", false);
-					m_anim_system.PlayDecoration( paging_reset_anim );
-				}
-
-				// step 1 - change the page, update the icons, show this page
-				move_to_prev_page();
-
-				// update icons - for now this is really just logo highlight
-				set_active_page_icon(page_idx);
-
-				// our paging mask can be null, so don't try to use it if it is
-				if (paging_mask != null) {
-					DORNEMEXAnimator paging_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_Reveal", false);
-					m_anim_system.PlayDecoration( paging_anim );
-				}
-
-				// do animations
-				show_one_category(page_idx, "ShowPageLeft", update_choices);
-			}
+			int prev_page = find_enabled_page(page_idx, PAGE_BACKWARD);
+			if (prev_page == page_idx) return;
+
+			DORNEMEXAudio.PlayUISound(UISound.PageFlipLeft);
+			turn_to_page(prev_page, "ShowPageLeft", update_choices);
 		}
 
 		//
@@ -390,7 +354,8 @@
 		//
 		public void SetStartingPage( int page ) {
 			// Not range-checked. StartMenu, SelectTopSelectable and PageHasThisOption index
-			// m_pages with it, so it must be within 0..Count-1.
+			// m_pages with it, so it must be within 0..Count-1. A disabled page is accepted here;
+			// StartMenu moves off it.
 			page_idx = page;
 		}
 
@@ -406,7 +371,11 @@
 		// StartMenu
 		//
 		public void StartMenu() {
-			// Needs Init first and at least one page added, since show_category indexes m_pages.
+			// Needs Init first and at least one page added, since this and show_category index
+			// m_pages. A disabled starting page gives way to the next enabled one, if any.
+			if (!m_pages[page_idx].enabled) {
+				page_idx = find_enabled_page(page_idx, PAGE_FORWARD);
+			}
 			set_total_page_icons( active_page_count() );
 			set_active_page_icon(page_idx);
 			show_category(page_idx);
